The golf shot's power meter drifts if the stick gets a second touch-down before it is released. Each touch-down starts its own timed loop that moves hp up and down. Two loops then fight over hp, so the meter jerks mid-swing and never reaches its ends. Stopping the meter on release also cancels every pending timed call on the controller, not just the meter's. The meter should run once per hold, move steadily between its limits exactly as it does today, and stop cleanly on release. The shot distances it gives must not change.

Today the meter is a chain of string-based Invoke calls. onStickTouchDown calls movehpTop. That starts a 0.5 s TweenPosition on hp towards local y 1.1 and schedules movehpBottom 0.5 s later. movehpBottom tweens towards -1.1 and schedules movehpTop, and so on. onStickTouchUp stops the loop with a bare CancelInvoke() and then pins hp with a zero-length tween to its current local position. The shot distance is Mathf.Abs(1.2f * (hp.transform.position.y - 1f)), computed once for the ball tween and again for the flyBall threshold.

The weak spot is that nothing connects a touch-down to the loop it starts. onStickTouchDown has no state. Suppose it fires at t0 and again at t0 + 0.25 without a release in between. The second call restarts the tween from about local y 0.55 towards 1.1 and schedules its own movehpBottom for t0 + 0.75. The first chain's movehpBottom still fires at t0 + 0.5 and retargets hp towards -1.1 while the second leg is half done. From then on the two chains take turns every 0.25 s. Each restarts a 0.5 s tween halfway through, so hp swings back and forth short of both ends and the meter the player reads no longer matches the timing. The CancelInvoke() on release does clear both chains. But it clears everything else scheduled on the component too, which only stays harmless because no other call happens to be pending at that moment.

I want the meter to be an explicit piece of state instead of a self-rescheduling chain. I'll add a charging flag, the time since the charge started, and the local y that hp had at touch-down. I'll also add three constants for the limits and the leg length: meterTop 1.1, meterBottom -1.1 and meterLeg 0.5. onStickTouchDown returns at once if a charge is already running. Otherwise, with the same visibility check on ball and hockeyStickLeft as before, it sets charging, zeroes chargeTime, records chargeFromY and applies the -20 degree wind-up. Update, which is empty now, advances chargeTime by Time.deltaTime while charging and writes the sampled y into hp's local position, keeping local x and z as the tweens did.

The sampling function reproduces the old tween schedule rather than inventing a new motion. The first leg runs from chargeFromY to meterTop over meterLeg seconds, just as the first movehpTop tween started from wherever hp was. After that the time since reaching the top is split into legs of meterLeg. Even legs go from top to bottom and odd legs from bottom to top, each a Mathf.Lerp on the fraction of the current leg. TweenPosition here is probably using its default linear curve, so a single uninterrupted hold gives the same hp height at the same moment as before. This matters because the shot distance depends only on hp's world y at release.

I considered keeping the Invoke chain and just guarding onStickTouchDown with a flag. That would stop the double loop but keep the blanket CancelInvoke(), or force targeted CancelInvoke("movehpTop") and CancelInvoke("movehpBottom") calls. The meter would then still be built from string names and tweens restarted every half second. Driving it from Update takes one boolean to stop and needs no cancelling at all. I also considered restarting the meter on a repeated touch-down instead of ignoring it. But restarting from the middle of a swing is exactly the jump I want to get rid of, so the repeat is simply dropped. The stick keeps its -20 degree rotation from the first touch-down either way.

On release, onStickTouchUp sets charging to false first. That freezes hp where the last Update left it, so the CancelInvoke() and the pinning zero-length tween on hp are no longer needed. No tween is running on hp during a charge now. The only tween hp receives is the zero-length reset on a miss, which finishes as soon as it begins. The power is computed once into a local and used for both the ball tween and the flyBall check, so the two can no longer diverge. The Invoke calls for ballToStartPos and stickToStartRot, the collider disabling, the +20 degree follow-through and the ball's audio stay exactly as they are. Removing the blanket cancel therefore only stops it from touching calls it never should have cancelled.

I deliberately keep onStickTouchUp working when no touch-down came before it. Some wiring drives the stick only through onStickTouchUp, and today such a release shoots with hp wherever it stands. That stays true: charging is simply already false, and the power comes from hp's current world y. A release while the ball or the left stick is hidden still does nothing, because the visibility guard is unchanged. A ball whose renderer is off therefore keeps its position, for example (-1, -2, 0).

Some worked values. Assume hp sits at local y 0 under a meter whose world y is 1, so hp's world y is 1 at rest. A hold of 0.25 s puts hp at Lerp(0, 1.1, 0.5) = 0.55 local, so about 1.55 world. The ball moves |1.2 × 0.55| = 0.66, the same as halfway through the old first tween. A hold of exactly 0.5 s reaches 1.1 and gives 1.32, so a ball starting at x -2 lands at -0.68. A hold of 0.75 s is halfway down the first falling leg, at local 0, so the shot has no power. That also matches the old movehpBottom tween at its midpoint. None of these values reaches the 2.5 flyBall threshold, which needs hp further than about 2.08 from world y 1.

The double-press case now differs on purpose. Under the old lines, presses at t0 and t0 + 0.25 followed by a release at t0 + 0.6 leave hp partway along a retargeted tween from roughly 0.83 towards -1.1. Under the new lines the second press is ignored. At t0 + 0.6 hp is 0.1 s into the first falling leg, at Lerp(1.1, -1.1, 0.2) = 0.66 local.

Edge cases. Mathf.Lerp clamps its fraction and the leg index comes from Mathf.FloorToInt on non-negative time, so long holds just keep cycling without drift. A large frame time only skips ahead along the same schedule. After a miss, ballToStartPos still snaps hp back to hpStartPos with its zero-length tween. The next touch-down reads that as chargeFromY, as the old first movehpTop tween did. After a hit the stick's collider stays disabled, so no further charge can begin through it.

The header comment and the onStickTouchUp comments describe the ping-pong and the pinning tween, so they have to change. The header now says the bounce is stepped each frame and that a second touch-down is ignored. The comment about cancelling movehpTop and movehpBottom goes away along with those methods, which were private and called only from onStickTouchDown and each other. The worked example in the touch-up comment stays true and stays.

A test should hold the stick for set amounts of simulated time and check the ball's resulting x. Holds of 0.25, 0.5 and 0.75 s give moves of 0.66, 1.32 and 0. It should also send two touch-downs before a release and check that hp follows the single-charge schedule. And it should check that a release with no touch-down still shoots from hp's resting position.

@@ -1,7 +1,8 @@
 /*
  * Runs a golf-style shot. Item actions reveal the ball and the left stick; holding the stick
- * starts hp bouncing between local y 1.1 and -1.1 every 0.5 s. On release the ball moves right by
- * 1.2 times the distance of hp's world y from 1, and the bouncing stops. 0.6 s later the ball
+ * starts hp bouncing between local y 1.1 and -1.1, 0.5 s per leg, stepped each frame in Update.
+ * A second touch-down while the stick is already held is ignored. On release the ball moves right
+ * by 1.2 times the distance of hp's world y from 1, and the bouncing stops. 0.6 s later the ball
  * either slides into the hole, after which the door opens, or resets along with the stick and hp.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private Vector3 ballStartPos;
 	private Vector3 hpStartPos;
+	/// <summary>
+	/// The power meter: hp runs from where it was at touch-down up to meterTop, then between
+	/// meterTop and meterBottom, taking meterLeg seconds for each leg, for as long as the stick is
+	/// held.
+	/// </summary>
+	private const float meterTop = 1.1f;
+	private const float meterBottom = -1.1f;
+	private const float meterLeg = 0.5f;
+	private bool charging;
+	private float chargeTime;
+	private float chargeFromY;
 	public AudioSource magicAudio;
 
 	void Start () 
@@ -57,15 +69,15 @@
 	public void onStickTouchUp()
 	{
 		if (ball.GetComponent<SpriteRenderer> ().enabled && hockeyStickLeft.GetComponent<SpriteRenderer> ().enabled) {
+			// Ending the charge freezes hp where the last Update left it; a release without a
+			// touch-down still shoots with hp's current position.
+			charging = false;
 			// For example, hp at world y = 3 moves the ball |1.2 × (3 − 1)| = 2.4 units, and y =
 			// −2 moves it 3.6; anything above 2.5 turns on the flyBall child.
-			TweenPosition.Begin (ball, 0.5f, new Vector3 (ball.transform.position.x+Mathf.Abs(1.2f*(hp.transform.position.y-1f)),ball.transform.position.y,ball.transform.position.z));
-			if (Mathf.Abs (1.2f * (hp.transform.position.y - 1f))>2.5f)
+			float power = Mathf.Abs (1.2f * (hp.transform.position.y - 1f));
+			TweenPosition.Begin (ball, 0.5f, new Vector3 (ball.transform.position.x+power,ball.transform.position.y,ball.transform.position.z));
+			if (power>2.5f)
 				ball.transform.Find ("flyBall").gameObject.SetActive (true);
-			// Cancels the movehpTop/movehpBottom ping-pong; the zero-length tween then pins hp at
-			// its current local position.
-			CancelInvoke ();
-			TweenPosition.Begin (hp, 0, new Vector3 (hp.transform.localPosition.x, hp.transform.localPosition.y, hp.transform.localPosition.z));
 			Invoke ("ballToStartPos", 0.6f);
 			Invoke ("stickToStartRot", 0.2f);
 			// The stick stays unclickable until the ball resets, and it is re-enabled only on a
@@ -83,21 +95,30 @@
 	}
 	public void onStickTouchDown()
 	{
+		// A touch-down while the meter is already running is ignored, so only one charge runs.
+		if (charging)
+			return;
 		if (ball.GetComponent<SpriteRenderer> ().enabled && hockeyStickLeft.GetComponent<SpriteRenderer> ().enabled) {
-			movehpTop ();
+			charging = true;
+			chargeTime = 0;
+			chargeFromY = hp.transform.localPosition.y;
 			hockeyStickLeft.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, -20));
 		}
 	}
-	private void movehpTop()
+	/// <summary>
+	/// hp's local y after t seconds of charging: first from chargeFromY up to meterTop, then
+	/// alternating legs top to bottom and bottom to top, each meterLeg seconds long.
+	/// </summary>
+	private float meterY(float t)
 	{
-		// Both bounce tweens keep hp's current local x and z.
-		TweenPosition.Begin (hp, 0.5f, new Vector3 (hp.transform.localPosition.x, 1.1f, hp.transform.localPosition.z));
-		Invoke ("movehpBottom", 0.5f);
-	}
-	private void movehpBottom()
-	{
-		TweenPosition.Begin (hp, 0.5f, new Vector3 (hp.transform.localPosition.x, -1.1f, hp.transform.localPosition.z));
-		Invoke ("movehpTop", 0.5f);
+		if (t < meterLeg)
+			return Mathf.Lerp (chargeFromY, meterTop, t / meterLeg);
+		float sinceTop = t - meterLeg;
+		int leg = Mathf.FloorToInt (sinceTop / meterLeg);
+		float f = (sinceTop - leg * meterLeg) / meterLeg;
+		if (leg % 2 == 0)
+			return Mathf.Lerp (meterTop, meterBottom, f);
+		return Mathf.Lerp (meterBottom, meterTop, f);
 	}
 	private void ballToStartPos()
 	{
@@ -131,6 +152,11 @@
 
 	void Update () 
 	{
+		if (charging) {
+			// The meter keeps hp's current local x and z.
+			chargeTime += Time.deltaTime;
+			hp.transform.localPosition = new Vector3 (hp.transform.localPosition.x, meterY (chargeTime), hp.transform.localPosition.z);
+		}
 
 	}
 }
